A CIP parameter carries a scaling multiplier, divider, base and offset from the EDS file, but it offers no way to turn a raw device value into engineering units. Provide that conversion, so that users of the class need not each work out the scaling rules.

The class stores uiScalingMultiplier, uiScalingDivider, uiScalingBase and iScalingOffset, and SupportScaling tells from bit 2 of usDescriptor whether they apply. These are only plain values and a flag. Anyone who wants to show a raw 235 as 23.5 has to know the formula, check the flag and handle factors that are still at their initial 0. That knowledge belongs next to the fields, so I add a public method, GetEngineeringValue, which takes the raw number and returns (raw + offset) * multiplier * base / divider. This is the usual CIP scaling formula.

The value 0 needs care. All four fields start at 0, so an entry that sets the scaling bit but gives no divider would cause a division by zero, and a missing multiplier or base would turn every result into 0. None of these three factors has a useful meaning at 0, so I treat 0 as 1 for each of them. An offset of 0 is already neutral. I do this inside the method rather than changing the field initialisers to 1, because other code may read the fields directly and an explicitly stored 0 would still cause the problem. Without the scaling bit, the method returns its argument unchanged.

I use double for the argument and the result. The uint factors could overflow if they were multiplied as integers, and integer division would drop the fraction. The cost is that very large 64-bit raw values lose some exactness, which seems acceptable for a value meant to be read by people. I leave the result unrounded, so the caller decides how many decimals to display. Factors that come from linked parameters are not resolved, because that needs the other parameters. The method uses the numbers stored in this entry, and its comment says so.

With usDescriptor 0x4, multiplier 1, divider 10, base 1 and offset 0, a raw value of 235 gives 23.5, where today only the separate numbers are available. With offset -400 and the same factors, 650 gives 25. A test should pin down both cases, the same input with usDescriptor 0, which returns 235, and an entry with the bit set and all four fields at 0, which also returns 235. Existing callers, such as those that use CloneOnlyEDSData or IsReadonly, are unaffected, since no present member changes its behaviour.

@@ -59,6 +59,10 @@
         public string stMinimum = string.Empty;
         public string stMaximum = string.Empty;
         public string stDefault = string.Empty;
+        /// <summary>
+        /// The scaling factors as stored in the EDS entry; GetEngineeringValue applies them and
+        /// reads a multiplier, divider or base of 0 as 1.
+        /// </summary>
         public uint uiScalingMultiplier = 0;
         public uint uiScalingDivider = 0;
         public uint uiScalingBase = 0;
@@ -408,6 +412,23 @@
             }
         }
 
+        /// <summary>
+        /// Converts a raw device value to engineering units, without rounding; the value is returned
+        /// unchanged when the parameter does not support scaling. Scaling links are not followed.
+        /// Example: divider 10 with multiplier 1, base 1 and offset 0 turns 235 into 23.5.
+        /// </summary>
+        public double GetEngineeringValue(double dRawValue)
+        {
+            if (!SupportScaling)
+                return dRawValue;
+
+            // A factor of 0 means that the entry gives none, so it must not affect the result.
+            double dMultiplier = uiScalingMultiplier == 0 ? 1 : uiScalingMultiplier;
+            double dDivider = uiScalingDivider == 0 ? 1 : uiScalingDivider;
+            double dBase = uiScalingBase == 0 ? 1 : uiScalingBase;
+            return (dRawValue + iScalingOffset) * dMultiplier * dBase / dDivider;
+        }
+
         public bool SupportScaling
         {
             get
